The upload resource says the same things twice. The synchronous Add and Import each carry their own copy of the code that unwraps a faulted task, and Import's comment has to point back to Add to explain itself. ImportAsync raises the same invalid filename error from two separate checks, so its refusal rule is spread over the method body. Please have each of these rules stated once, so that a later adjustment cannot reach one copy and miss the other. Callers must keep the same signatures, results, exception types and messages, and the same names must be accepted and refused.

The repetition I want to remove comes in two kinds. Add and Import both start a task, look at IsFaulted, throw addAsync.Exception.InnerException if it is set, and otherwise return addAsync.Result. The statements match down to the local variable, which is called addAsync even in Import, where the task comes from ImportAsync. The comment there says it uses the same unwrapping as Add, which is a sign that the rule deserves one home.

The second kind sits in ImportAsync. It refuses a filename in two places: once when Path.IsPathRooted is true, and again when the file does not exist or its full name differs from the combined path. Both places build a ValidationFailedException from the same QRS text. The caller sees one outcome, yet the method reads as if there were two, and the real work, handing the path to the support service, only comes after all of it.

For the synchronous side I will add a private static GetResult that takes a Task<App> and holds the fault check and the read of Result. Add and Import then each become a single return statement. It can be static because it needs nothing but the task. The explanation of early and late faults moves into it, so it sits beside the code it describes and the cross-reference in Import is no longer needed.

I considered replacing the check with task.GetAwaiter().GetResult(), which is shorter and would unwrap late faults as well. That changes what callers get. Today a task that faults after the IsFaulted check surfaces through Result as an AggregateException, while one already faulted surfaces as its inner exception. A caller may catch either form, and a cleanup is the wrong moment to alter that. GetResult therefore keeps the present split exactly, including the first inner exception being the one thrown.

For the filename side I will move the decision into a private TryGetImportPath, which answers whether the name is acceptable and passes out the combined path. ImportAsync then has one condition and one throw. A helper that threw for itself would shorten ImportAsync further, but it would carry the two identical throws along with it, so the duplication would only change address. With a boolean answer, the rule lives in the helper and the error in the method.

The order of work inside the helper matters. The rooted check has to come first, because at present a rooted name is refused before GetUserImportFolder is called at all. Joining everything into one expression would tempt me to compute the folder up front, which would call the support service for names that are refused anyway and could let a failure there hide the validation error. So the early return stays, with path set to null to satisfy the out parameter.

The second condition has to be inverted, since it now says when a name is good. The present test is that the file does not exist, or the comparison is not zero. Its negation is that the file exists and the comparison is zero. The short circuit carries over too: when Exists is false, FullName is not compared in either form. The comparison remains OrdinalIgnoreCase, so a difference in case alone is still allowed.

Take the import folder C:\imp and the name a\..\b.qvf, with b.qvf present. The present lines combine them to C:\imp\a\..\b.qvf, FullName gives C:\imp\b.qvf, the comparison is not zero, and the validation exception is thrown. Under the new lines the same two strings are compared, TryGetImportPath returns false, and ImportAsync throws that exception with the same text. For plain b.qvf both strings are C:\imp\b.qvf, the helper returns true, and that path goes on to the support service with false as the fourth argument, as it does now.

For the unwrapping, suppose the support service hands back a task already faulted with an InvalidOperationException. Today Add sees IsFaulted and throws the InvalidOperationException itself, and GetResult does the same. If the task is still running at the check and then fails with that exception, Result blocks and throws an AggregateException around it, both before and after. A cancelled task is not faulted, so it also goes through Result in either version.

One small difference remains for anyone reading logs. Throwing an existing exception object restarts its stack trace at the throw statement, so the trace will now begin in GetResult, with Add or Import above it, instead of in Add or Import directly. The type, message and exception object are the same. ImportAsync is also not an async method, so its validation exception still leaves it directly and never reaches the unwrapping, because the argument to GetResult is evaluated first.

I am leaving the two calls to the support's ImportAsync where they are. They are one line each and differ in their fourth argument, so a wrapper would only repeat the parameter list. Add still applies ApplyFileHardening to the path before calling AddAsync, and the arguments keep their order. The file's opening comment says that each sync method unwraps the task, so it needs to name GetResult as the place where that happens.

Tests should pin the behaviour that the two helpers now share. For Add and for Import, a support stub returning a completed task should yield its App, an already faulted task should yield the inner exception, and a task that faults later should yield an AggregateException. For ImportAsync, a rooted name, a missing file and a name with a .. segment should each give ValidationFailedException, the rooted one without the import folder being requested. An existing file should reach the support with the combined path and false as the fourth argument.

@@ -3,7 +3,8 @@
  * path. Import and ImportAsync take only a file name, which must point to a file that exists
  * directly under the user's import folder. Each async method passes the same seven arguments to
  * the support's ImportAsync, except that the fourth argument is true for Add and false for Import.
- * Each sync method calls its async partner and unwraps a task that has already faulted.
+ * Each sync method calls its async partner and hands the task to GetResult, which unwraps a task
+ * that has already faulted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,21 +54,12 @@
         {
             // Only the sync Add runs the path through ApplyFileHardening. AddAsync called directly
             // passes its path on unchanged.
-            Task<App> addAsync = AddAsync(
+            return GetResult(AddAsync(
                 _appUploadResourceSupport.ApplyFileHardening(path, false),
                 name,
                 keepData,
                 appendPrivileges,
-                excludeConnections);
-            // If the task has already faulted, its inner exception is rethrown so callers see the
-            // original exception type. If the task faults only after this check, Result blocks and
-            // throws an AggregateException.
-            if (addAsync.IsFaulted)
-            {
-                throw addAsync.Exception.InnerException;
-            }
-
-            return addAsync.Result;
+                excludeConnections));
         }
 
         public Task<App> ImportAsync(
@@ -77,21 +69,8 @@
             bool appendPrivileges = false,
             bool excludeConnections = false)
         {
-            // Rooted names such as "C:\x.qvf" are refused, so every name is resolved relative to
-            // the import folder.
-            if (Path.IsPathRooted(filename))
-            {
-                throw new ValidationFailedException(QRS.repository_core_resource_appuploadresource_import_invalid_filename);
-            }
-
-            string path = Path.Combine(GetUserImportFolder(), filename);
-
-            var fileinfo = new FileInfo(path);
-            // FileInfo.FullName resolves ".." segments, so any name that climbs out of the folder
-            // no longer matches. For example, with folder C:\imp and name "a\..\b.qvf", the
-            // combined path is "C:\imp\a\..\b.qvf" but FullName is "C:\imp\b.qvf", so the request
-            // is rejected. Case differences alone are allowed.
-            if (!fileinfo.Exists || string.Compare(path, fileinfo.FullName, StringComparison.OrdinalIgnoreCase) != 0)
+            string path;
+            if (!TryGetImportPath(filename, out path))
             {
                 throw new ValidationFailedException(QRS.repository_core_resource_appuploadresource_import_invalid_filename);
             }
@@ -108,15 +87,40 @@
             bool appendPrivileges = false,
             bool excludeConnections = false)
         {
-            // This uses the same unwrapping as Add: an early fault rethrows the inner exception,
-            // and a later one comes through Result.
-            Task<App> addAsync = ImportAsync(filename, name, keepData, appendPrivileges, excludeConnections);
-            if (addAsync.IsFaulted)
+            return GetResult(ImportAsync(filename, name, keepData, appendPrivileges, excludeConnections));
+        }
+
+        private bool TryGetImportPath(string filename, out string path)
+        {
+            // Rooted names such as "C:\x.qvf" are refused, so every name is resolved relative to
+            // the import folder.
+            if (Path.IsPathRooted(filename))
             {
-                throw addAsync.Exception.InnerException;
+                path = null;
+                return false;
             }
 
-            return addAsync.Result;
+            path = Path.Combine(GetUserImportFolder(), filename);
+
+            var fileinfo = new FileInfo(path);
+            // FileInfo.FullName resolves ".." segments, so any name that climbs out of the folder
+            // no longer matches. For example, with folder C:\imp and name "a\..\b.qvf", the
+            // combined path is "C:\imp\a\..\b.qvf" but FullName is "C:\imp\b.qvf", so the name
+            // is refused. Case differences alone are allowed.
+            return fileinfo.Exists && string.Compare(path, fileinfo.FullName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static App GetResult(Task<App> task)
+        {
+            // If the task has already faulted, its inner exception is rethrown so callers see the
+            // original exception type. If the task faults only after this check, Result blocks and
+            // throws an AggregateException.
+            if (task.IsFaulted)
+            {
+                throw task.Exception.InnerException;
+            }
+
+            return task.Result;
         }
     }
 }
